Resizing an instrument with the mouse always lets width and height change independently. Once a picture, gauge or other proportional instrument has been dragged at a corner handle, there is no way to get its original proportions back except by careful guessing. Holding Shift while dragging a resize handle should keep the instrument's width-to-height ratio, both in the live preview and in the final size. Unshifted resizing should behave exactly as today. Derived modes should be able to decide this per instrument, for example to always keep the ratio for certain instruments.

Today a resize starts when the left button goes down on one of the S* handle regions of a selected instrument. From then on every mouse move previews the new rectangle through the local function Resize in ProcessMessage, and the button-up applies it through ChangeInstrumentPositions with that same function. Resize takes the offset of the mouse from the button-down point as dx and dy. It moves the edges named by the handle through MoveEdges, snaps them with GetSnapRect, and falls back to the original rectangle when the width or height would not be positive. Nothing in it relates the new width to the new height, so a corner drag distorts the instrument unless the mouse happens to move along the exact diagonal.

The modifier keys are already at hand. ProcessMessage computes shiftPressed from Control.ModifierKeys together with the message's KeyData, and Resize is a closure over it. A left button down on a resize handle does not pass Shift to the selection rules: that branch only records the resizing instrument and never calls QueryAndSelectInstrument. So Shift carries no meaning during a resize yet, and I can give it one without changing how selection works. Shift as "keep proportions" is also what users know from most drawing tools.

I want the decision to be overridable. LockedMode and MixedMode already override hit testing, cursor updates and the drag start, so a mode might reasonably want to keep the ratio always for some instruments, or never. I add a protected virtual KeepAspectRatioOnResize(instrument, shiftPressed). By default it returns shiftPressed. Resize asks it with StateReference.ResizingInstrument. Both callers of Resize run only when ResizingInstrument is not null, so the instrument passed is always a real one. It may be the parent rather than the instrument whose handle was grabbed, when the rules say ResizeParentInstead, and that is right because it is the rectangle being changed.

The geometry goes into a private static helper, ApplyAspectRatio(original, resized, region), next to MoveEdges, which handles the same regions. I considered folding the ratio into MoveEdges through its moveX and moveY delegates. But those delegates transform one edge coordinate each and cannot see the other axis, and GetSnapRect also relies on MoveEdges with plain snapping functions. A separate step that takes the already moved and snapped rectangle and corrects it keeps MoveEdges and GetSnapRect untouched.

For a corner handle the opposite corner stays fixed. The dimension that changed relatively more leads, and the other one is derived from the original ratio. Comparing resized width over original width against resized height over original height makes the rectangle follow whichever way the mouse has moved further in proportion, which feels natural both when growing and when shrinking. The left edge is then taken from the fixed right edge for STL and SBL, and the top from the fixed bottom for STL and STR. For the other corners the moved edges are the right and bottom, so left and top stay where MoveEdges left them.

Side handles need a choice too. With SLeft or SRight only the width comes from the mouse, so the height follows it. With STop or SBottom only the height comes from the mouse, so the width follows. The derived dimension could grow from the original top or left, but then a right-handle drag would push the bottom edge around for no visible reason. I centre it on the original centre line instead, so the instrument grows evenly across the axis the user is not dragging. The moved axis keeps the X or Y that MoveEdges produced, which keeps the left edge for SRight and the new left edge for SLeft.

Grid snapping and the ratio can conflict. I let GetSnapRect snap the edges the handle moves first, then apply the ratio. So the dragged edge of the leading dimension sits on the grid and the derived edges follow the ratio, even off the grid. The other order would snap the derived edges and break the ratio again, which defeats the point of holding Shift. The comment above Resize says which one wins.

Degenerate rectangles must not break anything. If the original has no positive width or height, there is no ratio to keep. If the moved and snapped rectangle already has a non-positive dimension because the mouse crossed the opposite edge, the helper returns it unchanged, and Resize's existing check falls back to the original rectangle as before. A derived dimension can round to zero for very flat instruments: a 1000 by 1 instrument shrunk to a width of 10 gives a height of 10 / 1000, which rounds to 0. So it is clamped to at least 1, and a proportional resize never makes the instrument vanish on its own.

Take an instrument at (0, 0) with size 100 by 50, a grid size of 1 or less so GetSnapRect returns at once, and the SBR handle dragged by dx = 40, dy = 0. The present lines give (0, 0, 140, 50). With Shift, the width ratio 1.4 beats the height ratio 1.0, so the height becomes round(140 / 2) = 70, and the result is (0, 0, 140, 70). Dragging the same corner by dx = 40, dy = 30 gives 140 by 80 without Shift. With Shift the height ratio 1.6 leads, the width becomes 160, and the result is (0, 0, 160, 80).

For the STL handle dragged by dx = -40, dy = 0, MoveEdges yields FromLTRB(-40, 0, 100, 50), which is 140 by 50 and what the present lines apply. With Shift the height becomes 70, the right edge 100 and the bottom edge 50 stay, and the result is (-40, -20, 140, 70). For SRight dragged by 40, the present result is (0, 0, 140, 50). With Shift it is (0, -10, 140, 70), centred on the old middle at y = 25. With an odd difference the integer halving can be off by one pixel toward the original top, which I accept.

The preview and the final size stay consistent because both go through the same Resize with the same shiftPressed of their message. The button-up uses the modifiers held at release, just as the last move used those held then. If the user presses or releases Shift without moving the mouse, the rubber band only catches up with the next move. Fixing that would need the keyboard handler to recompute the preview outside ProcessMessage, which is more than this option needs. I note at the button-up which modifiers decide, and I extend the summary of ProcessMessage with the Shift behaviour.

The keyboard scale commands in ModifySelectedInstrumentPosition also move edges by region, but one pixel per step. A ratio there would mean the other dimension jumps by fractions that round away, so they stay as they are. Moving by drag and drop, rubber band selection and everything outside a handle resize are untouched, and callers of GetSnapRect, such as the drop list, get exactly what they get today.

A test should pin ApplyAspectRatio for each handle family with the values above: SBR leading with width and with height, STL anchoring the bottom-right corner, SRight centring vertically, plus a non-positive resized rectangle returned unchanged and the clamp to 1 for a flat instrument. It should also check that KeepAspectRatioOnResize returns the Shift state by default, and that an unshifted resize produces the same rectangle as before.

@@ -18,7 +18,8 @@
 	/// starts a rubber band on empty space, a resize on a handle or, once the mouse leaves the drag
 	/// tolerance, a drag of the selection; the button up finishes them. A right button down selects and
 	/// may start a drag as well; a right button up without a drag opens the context menu; a move
-	/// without button updates the cursor.
+	/// without button updates the cursor. While a resize handle is dragged, Shift keeps the width to
+	/// height ratio of the instrument, as <see cref="KeepAspectRatioOnResize"/> decides.
 	/// </summary>
 	/// <remarks>
 	/// The message's Location is a client point of the pane; instruments are hit-tested in layout
@@ -35,7 +36,8 @@
 		bool shiftPressed = (modifiers & Keys.Shift) == Keys.Shift;
 		bool ctrlPressed = (modifiers & Keys.Control) == Keys.Control;
 		// The resize follows the mouse from the button-down point and is snapped to the grid; a
-		// size that would vanish keeps the original rectangle.
+		// size that would vanish keeps the original rectangle. When the aspect ratio is kept, the
+		// edges the ratio depends on follow the snapped ones, so they may leave the grid.
 		Rectangle Resize(Rectangle rect)
 		{
 			InstrRegionType region = StateReference.ButtonDownRegion;
@@ -43,6 +45,10 @@
 			int dy = point.Y - StateReference.ButtonDownPoint.Y;
 			Rectangle result = MoveEdges(rect, region, edge => edge + dx, edge => edge + dy);
 			GetSnapRect(ref result, region);
+			if (KeepAspectRatioOnResize(StateReference.ResizingInstrument, shiftPressed))
+			{
+				result = ApplyAspectRatio(rect, result, region);
+			}
 			return (result.Width > 0 && result.Height > 0) ? result : rect;
 		}
 		// A button down remembers where it hit; a move beyond the drag tolerance around the point
@@ -167,6 +173,8 @@
 			}
 			if (StateReference.ResizingInstrument != null)
 			{
+				// The release applies the resize the way the last move previewed it; the modifiers
+				// held at the release decide whether the aspect ratio is kept.
 				if (StateReference.CurrentRubberBand != null)
 				{
 					ChangeInstrumentPositions(new List<InstrumentCore> { StateReference.ResizingInstrument }, Resize);
@@ -391,6 +399,16 @@
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Whether a resize of <paramref name="instrument"/> by a handle keeps the instrument's width to
+	/// height ratio. By default Shift asks for it; a mode may keep the ratio always or never for
+	/// certain instruments.
+	/// </summary>
+	protected virtual bool KeepAspectRatioOnResize(InstrumentCore instrument, bool shiftPressed)
+	{
+		return shiftPressed;
 	}
 
 	/// <summary>
@@ -709,6 +727,53 @@
 	}
 
 	/// <summary>
+	/// Adapts a resized rectangle to the width to height ratio of the original one. A corner handle
+	/// keeps the opposite corner and follows the dimension that changed relatively more; a side
+	/// handle takes the dimension it moves and scales the other one around the original centre line.
+	/// Rectangles without a positive size are returned unchanged.
+	/// </summary>
+	private static Rectangle ApplyAspectRatio(Rectangle original, Rectangle resized, InstrRegionType region)
+	{
+		if (original.Width <= 0 || original.Height <= 0 || resized.Width <= 0 || resized.Height <= 0)
+		{
+			return resized;
+		}
+		double ratio = original.Width / (double)original.Height;
+		int width = resized.Width;
+		int height = resized.Height;
+		switch (region)
+		{
+		case InstrRegionType.SLeft:
+		case InstrRegionType.SRight:
+			height = Math.Max(1, (int)Math.Round(width / ratio));
+			return new Rectangle(resized.X, original.Y + (original.Height - height) / 2, width, height);
+		case InstrRegionType.STop:
+		case InstrRegionType.SBottom:
+			width = Math.Max(1, (int)Math.Round(height * ratio));
+			return new Rectangle(original.X + (original.Width - width) / 2, resized.Y, width, height);
+		case InstrRegionType.STL:
+		case InstrRegionType.STR:
+		case InstrRegionType.SBL:
+		case InstrRegionType.SBR:
+		{
+			if (width / (double)original.Width >= height / (double)original.Height)
+			{
+				height = Math.Max(1, (int)Math.Round(width / ratio));
+			}
+			else
+			{
+				width = Math.Max(1, (int)Math.Round(height * ratio));
+			}
+			int left = (region is InstrRegionType.STL or InstrRegionType.SBL) ? resized.Right - width : resized.Left;
+			int top = (region is InstrRegionType.STL or InstrRegionType.STR) ? resized.Bottom - height : resized.Top;
+			return new Rectangle(left, top, width, height);
+		}
+		default:
+			return resized;
+		}
+	}
+
+	/// <summary>
 	/// Scrolls the layout while a drag is near the edge of the pane: the scroll step is kept in the
 	/// state and a timer repeats it until the mouse leaves the edge or the action ends.
 	/// </summary>
